The Manage Groups window can lose rooms or mismatch them. If a group folder holds anything that is not a contact, such as a distribution list, the whole group shows up empty or cut short. If one contact's name or address can't be read while the list is built, the hidden list of rooms and the visible rows get out of step. After that, Save and Delete act on a different contact than the row the user picked. Every real contact in a group should be listed, and each row should always act on its own contact.

The factory walks the three group subfolders of the default Contacts folder. For each group it runs one try block around the folder lookup and the whole inner loop, and the catch is meant for "a group that was never set up has no folder". The inner loop is written as foreach (ContactItem room in ...Items), so every item gets an implicit cast to ContactItem. Inside the loop, rooms.Add(room) runs first and list.Items.Add(Describe(group, room)) runs second.

This causes two faults, and the catch hides both. First, a group folder can hold items that are not contacts, most likely a distribution list. The cast to ContactItem fails on it with an InvalidCastException. The catch swallows that, and the rest of the group is silently dropped. Second, Describe reads FullName and Email1Address through COM, and that can throw for a damaged or inaccessible item. The throw happens after rooms.Add has already run, so rooms has one entry more than the ListBox. The same catch then ends the group as well. Every later group lines up against the wrong rooms entries, which breaks the index-for-index promise the handlers rely on.

Here is an example. Group 1 holds contact A, whose name read throws. Group 2 holds contact C. Today rooms becomes [A, C] and the ListBox shows only C's row at index 0. Selecting that row puts A's address in the box. Save writes to A, Delete deletes A, and the row still reads C. With the fix, A is skipped in both lists, rooms is [C], the row is C, and every handler reaches C. In a second example, a group holds a distribution list followed by rooms B and D. Today nothing from that group appears. With the fix, B and D are listed and the distribution list is passed over.

I want to narrow what the catch covers rather than widen it. Only the folder lookup should be allowed to fail quietly for the whole group. I will move that lookup into a small private static helper that returns the subfolder, or null when Folders[group] throws. The group loop then simply continues on null. This keeps the existing behaviour for groups that were never set up, and failures further down can no longer end a group early.

For the items, I iterate as object and use "as ContactItem". On a COM object, that query returns null instead of throwing, so non-contacts are skipped one at a time. I build the row text before touching either list, inside its own try. Only when Describe succeeds do both rooms.Add and list.Items.Add run, one right after the other. So a contact either lands in both lists or in neither, and that is exactly the invariant the rooms field documents.

I considered checking each item's Class property against the contact class, but "as" already expresses "is this a contact" and needs no extra COM call. I also considered wrapping the two Add calls together in one try and undoing rooms.Add on failure. Computing the text first is simpler and leaves nothing to undo.

Nothing outside the factory changes. The Save, Delete and Close handlers, Describe, ShowDialog and the implicit conversion to Window stay as they are. The Addin still creates the control and calls GroupsControlFactory with the application and the RDO session exactly as before. The file header and the rooms field comment should say that non-contacts are skipped and that a room is added only once its row exists, so the comments stay true.

A test should fill one group folder with a distribution list between two contacts and check that both contacts are listed in order. It should also give one contact an address read that throws, then check that rooms.Count equals list.Items.Count and that selecting each row shows that row's own address. A group with no folder must still yield no rows and no error.

@@ -1,6 +1,8 @@
 /*
  * Gathers the contacts filed in the three group subfolders of the default Contacts folder into one
- * list, then builds a WPF window where the selected contact's address can be edited and saved, or
+ * list, passing over anything in those folders that is not a contact (distribution lists, say) and
+ * any contact whose name or address cannot be read, then builds a WPF window where the selected
+ * contact's address can be edited and saved, or
  * the contact deleted. The rooms field and the ListBox rows stay in step, index for index, so each
  * handler uses the one selected index for both. GroupsControlFactory must run before ShowDialog or
  * the conversion to Window, since window stays null until its last line.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Parallel to the ListBox items: row i always describes rooms[i], and every add or removal
-        /// touches both.
+        /// touches both. A room is added only once its row text has been built, so a contact that
+        /// cannot be described lands in neither.
         /// </summary>
         private readonly List<ContactItem> rooms = new List<ContactItem>();
         private Window window;
@@ -38,17 +41,29 @@
             MAPIFolder contacts = application.GetNamespace("mapi").GetDefaultFolder(OlDefaultFolders.olFolderContacts);
             foreach (string group in new string[] { Addin.QuickRoom1, Addin.QuickRoom2, Addin.QuickRoom3 })
             {
-                try
+                MAPIFolder folder = FindGroupFolder(contacts, group);
+                if (folder == null)
+                    continue;
+                foreach (object item in folder.Items)
                 {
-                    foreach (ContactItem room in contacts.Folders[group].Items)
+                    // A group folder may also hold distribution lists and other non-contact
+                    // items; they are not rooms and are passed over without ending the group.
+                    ContactItem room = item as ContactItem;
+                    if (room == null)
+                        continue;
+                    string row;
+                    try
                     {
-                        rooms.Add(room);
-                        list.Items.Add(Describe(group, room));
+                        row = Describe(group, room);
                     }
-                }
-                catch
-                {
-                    // A group that was never set up has no folder.
+                    catch
+                    {
+                        // A contact whose name or address cannot be read is left out of both
+                        // lists, so rooms and the rows stay aligned.
+                        continue;
+                    }
+                    rooms.Add(room);
+                    list.Items.Add(row);
                 }
             }
 
@@ -105,6 +120,22 @@
             return groupsControl.window;
         }
 
+        /// <summary>
+        /// Returns the subfolder of contacts named group, or null when that group was never set up
+        /// and has no folder.
+        /// </summary>
+        private static MAPIFolder FindGroupFolder(MAPIFolder contacts, string group)
+        {
+            try
+            {
+                return contacts.Folders[group];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string Describe(string group, ContactItem room)
         {
             return group + ": " + room.FullName + " <" + room.Email1Address + ">";
